The shop scene builder puts the floor, player, mirror, walls, shelf, air wall and outdoor meshes into the scene, but it keeps no reference to any of them. The run manager it creates is likewise dropped. Any test or example that wants to move the player, resize a wall or inspect the mirror has to find the object again by its name string.

Building the scene should hand back every piece it creates, and entering the shop should hand back the run manager. The scene's content, names, positions and creation order must stay exactly as they are.

Today `Build` is a `void` method. It creates each piece through `Box` or `Mesh` and throws away the returned collider or filter. The only exceptions are the player, which lives in a local variable, and the mirror eye, whose `mirrorTransform` is set from the glass mesh. Once `Build` returns, a caller holds nothing. `EnterShop` works the same way: it builds a `RunManager`, sets `levelShop` and `levelCurrent` on it, and keeps no reference.

The tests start from this scene and then change it. They add a "Garden Path", a "Beside Wall", a "Back Panel" at the same spot as the back wall, and a further wall behind it. So they clearly care about the geometry around the mirror. To touch the builder's own pieces they have to search by name and hope the name stays in sync. That hidden coupling is what I want to remove.

I could add one accessor per object, or have callers keep calling a name lookup wrapped in a helper. Both keep the string coupling and give one method per piece. A small nested class that `Build` fills and returns is simpler. It holds one public field per created piece, typed as what `Box` and `Mesh` already return: `BoxCollider` for the floor, player collision and walls, `MeshFilter` for the mirror glass and outdoor meshes, plus the player `GameObject` and the `ShopMirrorEyeLogic`. The fields use the same lower camel case as `mirrorTransform`, `levelShop` and `levelCurrent`. A nested type inside a static class is legal C#, so everything stays in this one place.

`EnterShop` changes in the same spirit: it returns the `RunManager` it creates. That gives a test direct access to `levelCurrent` if it wants to switch the run to another level after entering the shop.

Compatibility is the main edge case. Callers write `ShopScene.Build();` and `if (inShop) ShopScene.EnterShop();` as plain statements. A method call whose result is ignored is still a valid expression statement, so they compile and behave as before. The same holds for the direct calls to `Mesh` and `Box`, which I leave untouched.

Inside `Build` I assign each result to its field and then do the follow-up work through that field. The player collision still gets parented to the player. The glass transform still becomes `eye.mirrorTransform` and is parented under the eye. The air wall still gets `LayerMask.NameToLayer("PlayerOnlyCollision")`, now on a separate line from the field rather than chained onto `Box`. Every name, position, size and the order of creation stays exactly as it is. That matters because tests may still look pieces up by name and may rely on hierarchy order. The comment on `EnterShop` gains a clause saying the run is handed back.

Two examples show the difference. Today a test wanting the back wall's extent must find the object named "Back Wall" and read its collider; with the new lines `Build().backWall.size` is simply (4, 3, 0.2) and its position is (0, 1.5, 5.1). Likewise `Build().player.transform.position` is (0, 0, 2) and `Build().eye.mirrorTransform` is the glass at (0, 1, 4.9), with no string involved. For `EnterShop`, the returned run's `levelCurrent` is the same object as its `levelShop`, named "Level - Shop".

A test should pin down three things. Each field is non-null after `Build`. The returned pieces are the same objects found under their names, such as "Back Wall" and "Air Wall", and the air wall's layer is still the player-only collision layer. Finally, the run returned by `EnterShop` has `levelCurrent` equal to `levelShop`.

@@ -5,37 +5,65 @@
 
 public static class ShopScene
 {
-    public static void Build()
+    // What Build puts in the scene, so that callers can reach each piece without looking it up by name.
+    public class Parts
     {
-        Box("Floor", new Vector3(0f, -0.05f, 3f), new Vector3(12f, 0.1f, 10f));
+        public BoxCollider floor;
+        public GameObject player;
+        public BoxCollider playerCollision;
+        public ShopMirrorEyeLogic eye;
+        public MeshFilter mirrorGlass;
+        public BoxCollider backWall;
+        public BoxCollider sideWall;
+        public BoxCollider doorStep;
+        public BoxCollider highShelf;
+        public BoxCollider airWall;
+        public MeshFilter sidewalk;
+        public MeshFilter road;
+        public MeshFilter sign;
+        public MeshFilter roof;
+        public MeshFilter farPier;
+    }
+
+    public static Parts Build()
+    {
+        Parts parts = new Parts();
+        parts.floor = Box("Floor", new Vector3(0f, -0.05f, 3f), new Vector3(12f, 0.1f, 10f));
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(0f, 0f, 2f);
         player.AddComponent<PlayerAvatar>();
-        Box("Player Collision", new Vector3(0f, 0.9f, 2f), new Vector3(0.6f, 1.8f, 0.6f)).transform.parent = player.transform;
+        parts.player = player;
+        parts.playerCollision = Box("Player Collision", new Vector3(0f, 0.9f, 2f), new Vector3(0.6f, 1.8f, 0.6f));
+        parts.playerCollision.transform.parent = player.transform;
 
         ShopMirrorEyeLogic eye = new GameObject("Shop Mirror").AddComponent<ShopMirrorEyeLogic>();
-        eye.mirrorTransform = Mesh("Mirror Glass", new Vector3(0f, 1f, 4.9f), new Vector3(2f, 2f, 0.1f)).transform;
+        parts.eye = eye;
+        parts.mirrorGlass = Mesh("Mirror Glass", new Vector3(0f, 1f, 4.9f), new Vector3(2f, 2f, 0.1f));
+        eye.mirrorTransform = parts.mirrorGlass.transform;
         eye.mirrorTransform.parent = eye.transform;
-        Box("Back Wall", new Vector3(0f, 1.5f, 5.1f), new Vector3(4f, 3f, 0.2f));
-        Box("Side Wall", new Vector3(1.35f, 1.5f, 3f), new Vector3(0.2f, 3f, 4.2f));
-        Box("Door Step", new Vector3(0f, 0.1f, 5.35f), new Vector3(2f, 0.2f, 0.3f));
-        Box("High Shelf", new Vector3(1f, 1.5f, 5.35f), new Vector3(1f, 0.4f, 0.3f));
-        Box("Air Wall", new Vector3(0f, 1.5f, 14f), new Vector3(20f, 3f, 0.1f)).gameObject.layer = LayerMask.NameToLayer("PlayerOnlyCollision");
+        parts.backWall = Box("Back Wall", new Vector3(0f, 1.5f, 5.1f), new Vector3(4f, 3f, 0.2f));
+        parts.sideWall = Box("Side Wall", new Vector3(1.35f, 1.5f, 3f), new Vector3(0.2f, 3f, 4.2f));
+        parts.doorStep = Box("Door Step", new Vector3(0f, 0.1f, 5.35f), new Vector3(2f, 0.2f, 0.3f));
+        parts.highShelf = Box("High Shelf", new Vector3(1f, 1.5f, 5.35f), new Vector3(1f, 0.4f, 0.3f));
+        parts.airWall = Box("Air Wall", new Vector3(0f, 1.5f, 14f), new Vector3(20f, 3f, 0.1f));
+        parts.airWall.gameObject.layer = LayerMask.NameToLayer("PlayerOnlyCollision");
 
-        Mesh("Sidewalk", new Vector3(0f, 0f, 10f), new Vector3(12f, 0.2f, 4f));
-        Mesh("Road", new Vector3(0f, 0f, 40f), new Vector3(10f, 0.1f, 50f));
-        Mesh("Sign", new Vector3(4f, 0f, 10f), new Vector3(1f, 4f, 0.2f));
-        Mesh("Roof", new Vector3(0f, 3f, 3f), new Vector3(12f, 0.2f, 10f));
-        Mesh("Far Pier", new Vector3(0f, 0f, 200f), new Vector3(10f, 0.2f, 4f));
+        parts.sidewalk = Mesh("Sidewalk", new Vector3(0f, 0f, 10f), new Vector3(12f, 0.2f, 4f));
+        parts.road = Mesh("Road", new Vector3(0f, 0f, 40f), new Vector3(10f, 0.1f, 50f));
+        parts.sign = Mesh("Sign", new Vector3(4f, 0f, 10f), new Vector3(1f, 4f, 0.2f));
+        parts.roof = Mesh("Roof", new Vector3(0f, 3f, 3f), new Vector3(12f, 0.2f, 10f));
+        parts.farPier = Mesh("Far Pier", new Vector3(0f, 0f, 200f), new Vector3(10f, 0.2f, 4f));
+        return parts;
     }
 
-    // The run's current level is its shop level, and the shop's manager is there.
-    public static void EnterShop()
+    // The run's current level is its shop level, and the shop's manager is there. The run is handed back.
+    public static RunManager EnterShop()
     {
         RunManager run = new GameObject("Run Manager").AddComponent<RunManager>();
         run.levelShop = new Level { name = "Level - Shop" };
         run.levelCurrent = run.levelShop;
         new GameObject("Shop Manager").AddComponent<ShopManager>();
+        return run;
     }
 
     public static BoxCollider Box(string name, Vector3 position, Vector3 size)
